Sales periods picked from the calendar show only day and month, so dates from an earlier year read just like this year's, and a report can be mistaken for the wrong one. Chosen dates outside the current year should show their year; this year's wording should stay as it is.

The chosen dates are written out in two places: the getter that builds the short text from `Days`, and the `SalesRange.Day` arm of the wording that starts with "on" or "from". Both format with "ddd d MMM" for one day and "d MMM" for the ends of a span, and neither pattern carries a year. With today in 2026, picking 4 March 2025 gives "Tue 4 Mar" and "on Tue 4 Mar", with nothing to say which March is meant. The weekday is a weak hint that few people would check. `SalesViewModel` puts these words straight into its empty message and its count line, so the doubt reaches the report itself.

The simplest cure is to always print the year, but that makes the common case longer and changes texts that callers rely on: the tests expect "Mon 9 Mar" and "from 3 Mar to 9 Mar", probably with a today in the same year. So I add the year only when it tells the reader something. The decision goes into one small helper, `DayText`, which takes the date and the existing pattern, so the short text and the sentence wording cannot drift apart.

For a span I look at both ends rather than each date alone. From 28 December 2025 to 3 January 2026, with today in 2026, the present result is "28 Dec – 3 Jan". Deciding per date would give a lopsided "28 Dec 2025 – 3 Jan", so if either end lies outside the current year, both carry theirs: "28 Dec 2025 – 3 Jan 2026", and "from 28 Dec 2025 to 3 Jan 2026" in the wording. A span of 3 to 9 March 2026 still reads "3 Mar – 9 Mar". The single day above becomes "Tue 4 Mar 2025".

The comparison uses `Today` at the moment of reading, so a December day picked before New Year gains its year the next time the text is read in January. The preset wordings such as "in the last 30 days" hold no dates and need nothing. Tests should pin a single day last year, a span wholly in last year, a span across New Year, and a same-year day and span whose texts do not change, each for both the short text and the sentence wording.

@@ -86,9 +86,21 @@
             var (first, last) = Days;
             // One day reads like "Tue 4 Mar"; a span reads like "3 Mar – 9 Mar".
             return first == last
-                ? first.ToString("ddd d MMM", Display)
-                : first.ToString("d MMM", Display) + " – " + last.ToString("d MMM", Display);
-        }
+                ? DayText(first, "ddd d MMM")
+                : DayText(first, "d MMM") + " – " + DayText(last, "d MMM");
+        }
+    }
+
+    /// <summary>
+    /// Writes one of the chosen dates. When either end of the period is outside the current year,
+    /// the year is added, so both ends of a span read alike: "28 Dec 2025 – 3 Jan 2026".
+    /// </summary>
+    private string DayText(DateOnly d, string format)
+    {
+        var (first, last) = Days;
+        int year = Today.Year;
+        bool thisYear = first.Year == year && last.Year == year;
+        return d.ToString(thisYear ? format : format + " yyyy", Display);
     }
 
     // ------- what the grey words say -------
@@ -110,10 +122,10 @@
         SalesRange.Yesterday => "yesterday",
         SalesRange.Last7Days      => "in the last 7 days",
         SalesRange.Day       => From is not null && Days.Item1 == Days.Item2
-            ? "on " + Days.Item1.ToString("ddd d MMM", Display)
+            ? "on " + DayText(Days.Item1, "ddd d MMM")
             : From is not null
-                ? "from " + Days.Item1.ToString("d MMM", Display)
-                + " to " + Days.Item2.ToString("d MMM", Display)
+                ? "from " + DayText(Days.Item1, "d MMM")
+                + " to " + DayText(Days.Item2, "d MMM")
                 : "today",
         SalesRange.Last30Days     => "in the last 30 days",
         SalesRange.All       => "on any date",
